Two of the enumerations give poor text when their values go into a log. A combined TVideoStandard such as PAL_B | PAL_G prints only as "5", and the two 64-bit TPixelFormat values may print under either of two names. An unset pixel format prints as a bare 0. We want log-ready text for both types that names every standard in a combination, uses one fixed name per pixel format, and always shows the raw value, including unrecognised values and leftover bits. Numeric values and existing ToString results must stay as they are.

The weakness is already written down in the comments on the two types. TVideoStandard gives each standard its own bit so that several can be combined, but it has no [Flags] attribute, so ToString on 5 prints "5". TPixelFormat has two pairs of members that share a value, so ToString may print Agree64bppARGB or PixelFormat64bppARGB for the same 0x34400D. Anyone who logs these values gets a number to decode by hand in the first case, and a name that cannot be searched for reliably in the second.

The obvious fix for the first type is to add [Flags], but I decide against it. It would change what ToString returns for every existing user of the type, and some code may compare or store that text. It also falls short for diagnostics: when a value contains a bit that no member covers, a [Flags] enum prints the whole value as a number, so the names of the recognised bits are lost as well. It does nothing for the duplicate names in TPixelFormat either, and removing the Agree members there could break code that refers to them.

So I add a separate static class, EnumDiagnostics, with a ToLogText extension method for each of the two types. A caller opts in where it writes a log line, and everything else keeps its present behaviour. I do not offer the method for every enum, because an ordinary enum with distinct sequential values already prints a usable name. TFormatType, for instance, which MixAudioSamples takes as a parameter, has no need of it. Both methods end with the raw value in hexadecimal, which is how the TPixelFormat members are declared and which makes single bits easy to recognise in a TVideoStandard.

For TVideoStandard, the method goes through the declared members, skips None because its value is 0, and collects the name of each bit that is set. It clears each bit it has named, so whatever remains at the end is unknown and is appended in hexadecimal. Today the value 5 prints as "5"; with ToLogText it becomes "PAL_B|PAL_G (0x5)". The value 65537 prints as "65537" today and becomes "PAL_B|0x10000 (0x10001)", so the known standard is still named next to the stray bit. A value of 0 gives "None (0x0)".

For TPixelFormat, the method settles the two shared values explicitly and picks the PixelFormat names, because they follow the pattern of the other members. The value 0x34400D therefore always gives "PixelFormat64bppARGB (0x34400D)", whichever of its two names the calling code used. Any other declared value uses its ordinary name, which is unambiguous because no further values are shared. A value that matches no member, such as default(TPixelFormat), prints as "0" today and becomes "Unknown (0x0)".

The shared values need care in the switch. The compiler rejects two case labels with the same constant, so only one member of each pair may appear as a label, and that label also catches the other member. The returned names are string literals, because converting the enum value to text there would bring the ambiguity back. If someone renames one of those members later, the literal has to follow.

The comments need a small update too. The remarks on both types stay true, since ToString does not change, but each should point to the method that avoids the problem it describes. The header says that the file declares enumerations, so it should also mention the diagnostic text. No new import is needed, because Enum comes from System, which the namespace already uses.

A test should pin down the exact text for 5, 0 and 65537 as TVideoStandard, and for a single standard such as PAL_60, which should give "PAL_60 (0x80)". For TPixelFormat it should check that Agree64bppPARGB and PixelFormat64bppPARGB give the same text, and that an undeclared value gives Unknown with its number. It is also worth asserting that ToString on 5 still returns "5", so that a later [Flags] attribute is a deliberate decision.

@@ -6,7 +6,9 @@
  * TFormatType in the raw sample callbacks and TFrameCaptureDest in OnFrameCaptureCompletedCb. For
  * those, the numbers matter as much as the names, because an incoming integer is read through
  * these declarations. Most members have explicit values; TTVTunerMode and TVideoRotation count up
- * from zero implicitly.
+ * from zero implicitly. EnumDiagnostics at the end turns TPixelFormat and TVideoStandard values
+ * into log text, because ToString is ambiguous for the first and prints combinations of the
+ * second as a bare number.
  */
 namespace VidGrabNoForm {
     using System;
@@ -182,7 +184,8 @@
     /// <summary>
     /// Agree64bppARGB and PixelFormat64bppARGB share 0x34400D, and Agree64bppPARGB and
     /// PixelFormat64bppPARGB share 0x1C400E. Each pair compares equal, and ToString on either value
-    /// may print either name. No member is 0, so default(TPixelFormat) matches no name.
+    /// may print either name. No member is 0, so default(TPixelFormat) matches no name. For logs,
+    /// EnumDiagnostics.ToLogText always picks the same name.
     /// </summary>
     public enum TPixelFormat
     {
@@ -271,7 +274,8 @@
     /// <summary>
     /// Each standard is a single bit, so several fit in one value with bitwise OR. For example,
     /// PAL_B | PAL_G is 1 | 4 = 5, and (v &amp; PAL_G) != 0 tests for one of them. There is no
-    /// [Flags] attribute, so ToString on 5 prints "5" rather than the names.
+    /// [Flags] attribute, so ToString on 5 prints "5" rather than the names. For logs,
+    /// EnumDiagnostics.ToLogText lists them.
     /// </summary>
     public enum TVideoStandard
     {
@@ -327,4 +331,52 @@
         Maximized = 2,
         FullScreen = 3
     }
+
+    /// <summary>
+    /// Log text for the two enumerations whose ToString does not identify every value. The raw
+    /// value always follows in hexadecimal.
+    /// </summary>
+    public static class EnumDiagnostics
+    {
+        /// <summary>
+        /// Uses the PixelFormat name where two members share a value, and Unknown where no member
+        /// matches, e.g. "PixelFormat64bppARGB (0x34400D)" or "Unknown (0x0)".
+        /// </summary>
+        public static string ToLogText(this TPixelFormat format)
+        {
+            string name;
+            switch (format)
+            {
+                case TPixelFormat.PixelFormat64bppARGB:
+                    name = "PixelFormat64bppARGB";
+                    break;
+                case TPixelFormat.PixelFormat64bppPARGB:
+                    name = "PixelFormat64bppPARGB";
+                    break;
+                default:
+                    name = Enum.IsDefined(typeof(TPixelFormat), format) ? format.ToString() : "Unknown";
+                    break;
+            }
+            return name + " (0x" + ((int)format).ToString("X") + ")";
+        }
+
+        /// <summary>
+        /// Names every standard in the value, then any bits that no member covers, e.g.
+        /// "PAL_B|PAL_G (0x5)" or "PAL_B|0x10000 (0x10001)".
+        /// </summary>
+        public static string ToLogText(this TVideoStandard standard)
+        {
+            string names = "";
+            int rest = (int)standard;
+            foreach (TVideoStandard member in Enum.GetValues(typeof(TVideoStandard)))
+            {
+                if (member == TVideoStandard.None || (rest & (int)member) == 0) continue;
+                names += (names.Length > 0 ? "|" : "") + member.ToString();
+                rest &= ~(int)member;
+            }
+            if (rest != 0) names += (names.Length > 0 ? "|" : "") + "0x" + rest.ToString("X");
+            if (names.Length == 0) names = "None";
+            return names + " (0x" + ((int)standard).ToString("X") + ")";
+        }
+    }
 }
